Workflow templates for reps, for customers and for general use can only be fetched through three separately named lookups, so code that learns the audience at run time must write its own branching. Let callers pass the audience as a value and get the matching templates. Existing lookups must keep working as they do.

The service treats the audience of a workflow template as part of a method name. The comment in GetRepWorkflowTemplates says that the rep, customer and general lookups each take only a load span, so there is no argument through which a caller can state whom the templates are for. That suits pages with a fixed audience: the rep dialog asks for rep workflow templates, the navigator tree for customer ones, and the service catalog page for the general set. A screen or job that holds the audience as data has to map it to a method by itself, and each such place would repeat the mapping.

I want that mapping to live in the service, as a GetWorkflowTemplates overload that takes a load span and a WorkflowAudience. A boolean would be shorter, but there are three lookups, and a bare true or false says little at the call site. ChangeType is not the right carrier either, since it filters by type of change and the comment states that no type filter reaches the provider here. The enum is nested in the service because it only selects among this service's lookups.

The overload delegates to the existing methods instead of opening a provider itself, so load span validation stays with the lookup it picks, as the ValidateLoadSpan call in GetRepWorkflowTemplates shows. Today a caller holding the customer audience must branch and call GetCustomerWorkflowTemplates(loadSpan); with the overload, GetWorkflowTemplates(loadSpan, WorkflowAudience.Customer) makes that same call. One-argument calls still bind to the existing method.

An undefined value such as (WorkflowAudience)7 should not quietly fall back to the general set, so it raises ArgumentOutOfRangeException for audience, and does so before the load span is looked at. The comment about lookups taking only a load span needs rewording, as one overload now takes more. A test should pin that each of the three values returns the same templates as its named lookup, and that an undefined value throws.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ChangeTemplateCollectionService : ServiceBase
     {
+        /// <summary>
+        /// Specifies whom the requested workflow templates are meant for.
+        /// </summary>
+        public enum WorkflowAudience { General, Rep, Customer }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeTemplateCollectionService"/> class.
         /// </summary>
@@ -90,10 +95,29 @@
         /// <summary>
         /// Gets a collection of type <see cref="ChangeTemplateCollection"/>.
         /// </summary>
+        public static ChangeTemplateCollection GetWorkflowTemplates(ChangeTemplateLoadSpan loadSpan, WorkflowAudience audience)
+        {
+            // The lookup chosen here validates the load span.
+            switch (audience)
+            {
+                case WorkflowAudience.General:
+                    return GetWorkflowTemplates(loadSpan);
+                case WorkflowAudience.Rep:
+                    return GetRepWorkflowTemplates(loadSpan);
+                case WorkflowAudience.Customer:
+                    return GetCustomerWorkflowTemplates(loadSpan);
+                default:
+                    throw new ArgumentOutOfRangeException("audience");
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of type <see cref="ChangeTemplateCollection"/>.
+        /// </summary>
         public static ChangeTemplateCollection GetRepWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
         {
-            // The rep, customer and general workflow template lookups take only a load span; no
-            // type filter reaches the provider.
+            // Apart from the overload that picks one by audience, the workflow template lookups
+            // take only a load span; no type filter reaches the provider.
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             using (ChangeTemplateCollectionProvider provider = new ChangeTemplateCollectionProvider())
